Panels such as the compact player and the now-playing panel can slide in with an eased animation, but nothing on this page can slide them back out. Hiding one is an abrupt cut, which looks inconsistent when motion is on. There should be a matching slide-out to a given offset that ends with the panel collapsed. It must respect the motion setting and must not hide a panel that is shown again before its exit finishes.

Today `AnimateSlideIn` handles only the entrance. With motion off it zeroes the transform and makes the element visible. With motion on it builds a `Storyboard` with two `DoubleAnimation`s, one for X and one for Y, each easing from the given offset to 0 over 260 ms with a `CubicEase` in `EaseOut` mode, then makes the element visible and begins. The page already slides the compact player in from (0, 104) and the now-playing panel in from (320, 0). Hiding either one can only be done by collapsing it, so the exit has no motion even when the entrance does.

The obvious answer is a reverse method that animates from 0 to an offset and collapses the element when the storyboard completes. I don't want to duplicate the loop that builds the two animations, so I'll move it into one builder that takes both ends and the easing mode. The entrance passes (offset → 0, EaseOut), which keeps its timing and curve as they are. The exit passes (0 → offset, EaseIn) so it speeds up as it leaves.

The tricky part is overlap. If a slide-out is running and the page slides the same panel back in, the slide-out's `Completed` would fire about 260 ms later and collapse a panel that should now be visible. A related problem: a storyboard holds its end value after it finishes, and that held value overrides the local value. So a slide-out followed by a motion-off slide-in that sets `transform.X = 0` would leave the panel sitting at the exit offset. I'll keep the running storyboard per element in a small dictionary, and every slide call stops the previous one first. `Stop` releases the animated values and does not raise `Completed`, which fixes both problems. When the exit completes, it collapses the element and stops its own storyboard, so the transform goes back to its local value. The exit sets that local value to 0 before it begins. With motion off, or when the element is already collapsed, the exit simply zeroes the transform and collapses the element.

For the now-playing panel with offset (320, 0), the entrance still runs X from 320 to 0 and Y from 0 to 0 over 260 ms. The new exit with (320, 0) runs X from 0 to 320 and ends with the panel collapsed and the transform back at X = 0, Y = 0, ready for the next entrance. With motion off, the same call collapses the panel at once. Callers of `AnimateSlideIn` see no difference apart from the stop of any previous storyboard on the element, which only matters when slides overlap.

A test, probably UI-level, should pin down three things. An exit followed at once by an entrance leaves the element visible after 260 ms. An exit ends collapsed with a zero transform. A motion-off entrance after an animated exit shows the panel at (0, 0).

@@ -92,33 +92,75 @@
         combo.SelectedItem = combo.Items.OfType<FrameworkElement>().FirstOrDefault(item => item.Tag as string == tag) ?? combo.Items.FirstOrDefault();
 
     /// <summary>
+    /// The slide running on each element, so a newer slide can stop it before it ends.
+    /// </summary>
+    private readonly Dictionary<UIElement, Storyboard> _slideStoryboards = new();
+
+    /// <summary>
     /// With motion off, the element jumps straight to its final place. Otherwise both axes ease
     /// from the given offset to 0 over 260 ms.
     /// </summary>
     private void AnimateSlideIn(UIElement element, TranslateTransform transform, double fromX, double fromY)
     {
+        StopSlide(element);
         if (!ViewModel.MotionEnabled)
         {
             transform.X = transform.Y = 0;
             element.Visibility = Visibility.Visible;
             return;
         }
+        var storyboard = CreateSlideStoryboard(element, transform, fromX, fromY, 0, 0, EasingMode.EaseOut);
+        element.Visibility = Visibility.Visible;
+        storyboard.Begin();
+    }
+
+    /// <summary>
+    /// The reverse of AnimateSlideIn: both axes ease from 0 to the given offset over 260 ms, then
+    /// the element is collapsed and its transform returns to 0. With motion off it collapses at once.
+    /// </summary>
+    private void AnimateSlideOut(UIElement element, TranslateTransform transform, double toX, double toY)
+    {
+        StopSlide(element);
+        transform.X = transform.Y = 0;
+        if (!ViewModel.MotionEnabled || element.Visibility == Visibility.Collapsed)
+        {
+            element.Visibility = Visibility.Collapsed;
+            return;
+        }
+        var storyboard = CreateSlideStoryboard(element, transform, 0, 0, toX, toY, EasingMode.EaseIn);
+        // A slide started meanwhile stops this one, and a stopped storyboard raises no Completed.
+        storyboard.Completed += (_, _) =>
+        {
+            element.Visibility = Visibility.Collapsed;
+            StopSlide(element);
+        };
+        storyboard.Begin();
+    }
+
+    /// <summary>Stopping releases the held end values, so the transform shows its own values again.</summary>
+    private void StopSlide(UIElement element)
+    {
+        if (_slideStoryboards.Remove(element, out var running)) running.Stop();
+    }
+
+    private Storyboard CreateSlideStoryboard(UIElement element, TranslateTransform transform, double fromX, double fromY, double toX, double toY, EasingMode easingMode)
+    {
         var storyboard = new Storyboard();
-        foreach (var (property, from) in new[] { ("X", fromX), ("Y", fromY) })
+        foreach (var (property, from, to) in new[] { ("X", fromX, toX), ("Y", fromY, toY) })
         {
             var animation = new DoubleAnimation
             {
                 From = from,
-                To = 0,
+                To = to,
                 Duration = TimeSpan.FromMilliseconds(260),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+                EasingFunction = new CubicEase { EasingMode = easingMode }
             };
             Storyboard.SetTarget(animation, transform);
             Storyboard.SetTargetProperty(animation, property);
             storyboard.Children.Add(animation);
         }
-        element.Visibility = Visibility.Visible;
-        storyboard.Begin();
+        _slideStoryboards[element] = storyboard;
+        return storyboard;
     }
 
     /// <summary>
